The serializer promises that FromJson reads back whatever ToJson writes, but that only holds for collections declared exactly as List<T> or Dictionary<K,V>. A member typed as a class deriving from one of them, as a HashSet<T>, as an interface such as IList<T> or IDictionary<K,V>, or as a non-generic ArrayList or Hashtable is written without complaint. Reading it back then throws. Saved data and server responses using such members cannot be loaded. These collections should come back with their items, keys and values converted to the types the member declares, as plain lists and dictionaries already do.

ToJson treats collections broadly. Anything that is an IDictionary becomes a JSON object, with its keys turned into text. Any other IEnumerable that is not a string becomes a JSON array. FromJson is much narrower. Its dictionary branch does run for any type assignable to IDictionary, but it then reads the key and value types from `inType.GetGenericArguments()`. Its list branch runs for any IList and takes `inType.GetGenericArguments()[0]` as the item type. Both assume the member's own type is the closed generic collection.

That assumption breaks in several ordinary cases. For a class such as `ItemCounts : Dictionary<int, int>`, the type itself is not generic, so GetGenericArguments returns an empty array and `arguments[0]` throws IndexOutOfRangeException. The same thing happens for a class deriving from List<Mail> and for a plain ArrayList or Hashtable. A HashSet<int> is not an IList, so it falls through to the class-or-struct branch. There the cast of the JsonArray to JsonObject throws InvalidCastException. A member typed as IList<string> or IDictionary<string, int> fails in a similar way. The generic interfaces do not derive from the non-generic IList or IDictionary, so the code ends up in the object branch: for IList<string> the cast fails, and for IDictionary<string, int> Activator.CreateInstance cannot build the interface. The non-generic IDictionary interface does pass the dictionary test, but Activator.CreateInstance cannot build an interface.

The root cause is where the element types are looked up. The right source is the generic collection interface the type is or implements, not the type's own argument list. I plan a small private helper that does this lookup. It takes a type and an open generic definition such as IDictionary<,> or IEnumerable<>. It returns the type arguments of the matching closed form, either the type itself or one of its interfaces, or null when there is none. GetInterfaces already includes interfaces inherited through base classes, so `ItemCounts` reports IDictionary<int, int> and a class deriving from List<Mail> reports IEnumerable<Mail>.

For dictionaries, I look up IDictionary<,> first. The branch is taken when that lookup succeeds or when the type is a non-generic IDictionary. Without generic arguments, keys and values are read as object, which in FromJson means they stay as they are: the key strings and the raw JSON values. That is the natural reading for a Hashtable. A member typed as an interface gets a Dictionary<K,V> built from those types, as long as the interface accepts one. Any other interface keeps reaching Activator.CreateInstance and fails the same way it does today.

Most targets are IDictionary and are filled through the existing indexer. A type that implements only the generic interface has no non-generic indexer. That is rare, but the lookup now admits it, so I fill it through the IDictionary<K,V> `Item` property with PropertyInfo.SetValue, passing the key as the index argument. The key comment stays true as written. "2" still becomes 2 for an int key and goes through Enum.Parse for an enum key.

For lists, I base the item type on IEnumerable<> rather than IList<>. HashSet<T> implements ICollection<T> and IEnumerable<T> but not IList<T>, and IEnumerable<T> is the broadest interface that names the item. The guard is stricter than "is enumerable", because I only want to take types I can actually fill. An interface must accept a List<T>, which covers IList<T>, ICollection<T>, IEnumerable<T> and the non-generic IList. A concrete type must be an IList or an ICollection<T>. IList targets keep the current IList.Add call. Other collections are filled through ICollection<T>.Add, invoked through its MethodInfo from the interface, which also reaches explicit implementations.

Some enumerable types fail the guard check. Queue<T> and Stack<T> have no Add. ISet<T> is an interface that List<T> does not satisfy. A custom class that merely implements IEnumerable is another such case. All of these fall through to the object branch exactly as they do now, so they fail with the same InvalidCastException. I prefer that to changing which exception existing failures throw. I also considered building collections by passing a List<T> to an IEnumerable<T> constructor. I am not doing it, because Stack<T> would come back reversed, and a silent reorder is worse than a clear failure.

The dictionary branch still comes before the list branch, and that order matters. A dictionary is also IEnumerable<KeyValuePair<K,V>> and would otherwise be taken for a list. The array branch above both is untouched. The early return for targets that accept the raw JsonObject or JsonArray is also still above both branches. So a member typed as IList or IEnumerable<object> keeps receiving the JsonArray itself, and IDictionary<string, object> keeps receiving the JsonObject.

Some examples under both versions. Take JSON {"3": 5} read into `ItemCounts : Dictionary<int, int>`. Today it throws IndexOutOfRangeException at `arguments[0]`. With the change, the key type is int and the value type is int. "3" converts through Convert.ChangeType to 3, the Int64 5 becomes 5, and the result is an ItemCounts holding 3 → 5.

Take [1, 2] read into a HashSet<int> field. Today it throws InvalidCastException in the object branch. With the change, the item type is int, the set is created with its parameterless constructor, and ICollection<int>.Add runs twice, giving {1, 2}. Take ["a", "b"] read into an IList<string> field. That field now gets a List<string> with both strings, where today it throws.

Nothing changes for the types that work today. List<T> and Dictionary<K,V> implement the generic interfaces, so the helper yields the same arguments GetGenericArguments gave. Both remain IList or IDictionary and are filled through the same calls. Concrete types are still created with Activator.CreateInstance without the non-public flag. ToJson is not touched, so the JSON written to the server and to saved data is identical. The request and response classes the managers and handlers read, such as ResponseNewsSync or RequestEnhanceItem, probably use plain lists and dictionaries, and they read exactly as before.

There is one local naming trap. FromJson declares `object value;` at method level for the field loop. C# forbids reusing that name in a nested block, even before its declaration. So the dictionary branch names its converted entry `entryValue` and avoids `json` and `result` as well.

Tests should round-trip through SerializeToJson and Deserialize for each of these shapes: a class deriving from Dictionary<int, int>, a class deriving from List<T>, a HashSet<int>, IList<string> and IDictionary<string, int> fields, and an ArrayList and a Hashtable. They should also check that an enum-keyed Dictionary still restores its enum keys, and that a field of plain List<T> and Dictionary<string, T> gives the same result as before. One negative case is worth pinning down: a Queue<int> field should still throw InvalidCastException, not some new error.

Several comments need to follow the code. The list branch comment claiming the first generic argument gives the item type becomes false and goes away. The file header, the class summary and the comment on ToJson's array branch should say that collections come back by the item, key and value types of the interfaces they implement.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to SimpleJson values recursively. ToJson and FromJson each branch on the
  * value's kind, from plain values through enums, dates, numbers and collections to objects built
- * field by field. FromJson reads back the forms ToJson writes.
+ * field by field. FromJson reads back the forms ToJson writes; collections come back by the item,
+ * key and value types of the generic interfaces they implement, so derived collection classes,
+ * sets and interface-typed members read back like plain lists and dictionaries.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     /// Maps the game's data classes to and from JsonObject: their public instance fields by name, less [NonSerialized] ones.
     /// Properties are not data here (they mirror fields, as Entry/GameEntryId, or hold server-only ids, as RoleInfo.ObjectId).
     /// Enums go as numbers (read by number or name), DateTime as round-trip text; members the JSON lacks keep their defaults.
+    /// Lists, sets and dictionaries are read with the types their IEnumerable&lt;T&gt; or IDictionary&lt;K, V&gt; interface names.
     /// </summary>
     public class JsonSerializer
     {
@@ -72,7 +75,8 @@
                 }
                 return map;
             }
-            // Strings returned earlier, so they are not split into characters here.
+            // Strings returned earlier, so they are not split into characters here. FromJson reads
+            // this array back into lists, sets and list interfaces alike.
             if (inValue is IEnumerable)
             {
                 JsonArray array = new JsonArray();
@@ -152,28 +156,72 @@
                 }
                 return array;
             }
-            if (typeof(IDictionary).IsAssignableFrom(inType))
-            {
-                Type[] arguments = inType.GetGenericArguments();
-                IDictionary map = (IDictionary)Activator.CreateInstance(inType);
+            // Key and value types come from the IDictionary<,> the type is or implements, so a
+            // class deriving from Dictionary<int, int> reads like the dictionary itself, and a
+            // plain IDictionary such as Hashtable takes keys and values as they stand.
+            Type[] pairTypes = FindGenericArguments(inType, typeof(IDictionary<,>));
+            if (pairTypes != null || typeof(IDictionary).IsAssignableFrom(inType))
+            {
+                Type keyType = pairTypes != null ? pairTypes[0] : typeof(object);
+                Type valueType = pairTypes != null ? pairTypes[1] : typeof(object);
+                // A member typed as an interface, such as IDictionary<string, int>, gets the
+                // Dictionary<,> that the JSON object describes.
+                Type mapType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+                object map = Activator.CreateInstance(inType.IsInterface && inType.IsAssignableFrom(mapType) ? mapType : inType);
+                IDictionary plainMap = map as IDictionary;
+                // A type with only the generic interface is filled through its indexer.
+                PropertyInfo indexer = plainMap == null ? typeof(IDictionary<,>).MakeGenericType(keyType, valueType).GetProperty("Item") : null;
                 foreach (KeyValuePair<string, object> pair in (JsonObject)inJson)
                 {
                     // Keys come back from text through FromJson: "2" gives 2 for an int key, and
                     // Enum.Parse turns "2" into the enum value 2.
-                    map[FromJson(pair.Key, arguments[0])] = FromJson(pair.Value, arguments[1]);
+                    object key = FromJson(pair.Key, keyType);
+                    object entryValue = FromJson(pair.Value, valueType);
+                    if (plainMap != null)
+                    {
+                        plainMap[key] = entryValue;
+                    }
+                    else
+                    {
+                        indexer.SetValue(map, entryValue, new object[] { key });
+                    }
                 }
                 return map;
             }
-            if (typeof(IList).IsAssignableFrom(inType))
-            {
-                // The first generic argument gives the item type.
-                Type itemType = inType.GetGenericArguments()[0];
-                IList list = (IList)Activator.CreateInstance(inType);
-                foreach (object item in (JsonArray)inJson)
-                {
-                    list.Add(FromJson(item, itemType));
-                }
-                return list;
+            if (typeof(IEnumerable).IsAssignableFrom(inType))
+            {
+                // The item type comes from the IEnumerable<> the type is or implements, so a class
+                // deriving from List<T> or a HashSet<T> reads like a list; a plain IList such as
+                // ArrayList takes items as they stand.
+                Type[] itemTypes = FindGenericArguments(inType, typeof(IEnumerable<>));
+                Type itemType = itemTypes != null ? itemTypes[0] : typeof(object);
+                Type listType = typeof(List<>).MakeGenericType(itemType);
+                Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+                // Only types that take items one by one are filled here: an interface that a
+                // List<> satisfies, or an IList or ICollection<>. Others, such as Queue<> or
+                // Stack<>, fall through to the object branch below as before.
+                bool canFill = inType.IsInterface
+                    ? inType.IsAssignableFrom(listType)
+                    : typeof(IList).IsAssignableFrom(inType) || collectionType.IsAssignableFrom(inType);
+                if (canFill)
+                {
+                    object collection = Activator.CreateInstance(inType.IsInterface ? listType : inType);
+                    IList plainList = collection as IList;
+                    MethodInfo add = plainList == null ? collectionType.GetMethod("Add") : null;
+                    foreach (object item in (JsonArray)inJson)
+                    {
+                        object element = FromJson(item, itemType);
+                        if (plainList != null)
+                        {
+                            plainList.Add(element);
+                        }
+                        else
+                        {
+                            add.Invoke(collection, new object[] { element });
+                        }
+                    }
+                    return collection;
+                }
             }
 
             // A class or struct: start from its own defaults and set what the JSON holds.
@@ -192,5 +240,23 @@
             }
             return result;
         }
+
+        // Returns the type arguments of the closed form of inDefinition, an open generic type such
+        // as IEnumerable<> or IDictionary<,>, that inType is or implements; null when it has none.
+        private static Type[] FindGenericArguments(Type inType, Type inDefinition)
+        {
+            if (inType.IsGenericType && inType.GetGenericTypeDefinition() == inDefinition)
+            {
+                return inType.GetGenericArguments();
+            }
+            foreach (Type face in inType.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == inDefinition)
+                {
+                    return face.GetGenericArguments();
+                }
+            }
+            return null;
+        }
     }
 }
